When a command on a view model throws, the exception is logged and goes no further. The view model that created the command gets no sign of the failure, so its busy indicator simply disappears and the user sees nothing, unless every action carries its own try/catch.

Let a view model react in one place when any of its commands fails, synchronous or asynchronous. It should receive the exception once the view model is no longer busy, and not after it has been destroyed. An error in that reaction must not escape the command. View models that do not opt in behave as before.

All four runners, RunBusy, RunBusyAsync, RunCommand and RunCommandAsync, share one shape. They raise IsBusy, and in the two command variants IsCommandRunning as well, run the delegate inside a try, log whatever it throws, and clear the flags in finally. After that the method simply returns. Nothing distinguishes a run that failed from one that succeeded except a log entry, and a view model has no sensible way to read that.

Swallowing is right for the command's caller, because an exception escaping a button tap is worse than a logged one. The gap is that the view model, which knows what the user was trying to do, is left out too. A save that fails looks just like a save that works: the spinner goes away and the page sits there. The only remedy today is a try/catch inside each delegate, which repeats in every view model what the runners already do once.

The natural extension is a protected virtual method, OnCommandFailed, that does nothing by default. Overriding virtual members is already how this hierarchy is customised: PageViewModelBase derives from this class and overrides its navigation methods. An event would also work, but the subscriber would almost always be the view model itself, and it would bring subscription lifetime with it. An extra error callback on each command factory would be finer grained, but it would widen many signatures and still make each command repeat the same handling.

Timing is the part I want to get right. Calling the method straight from the catch block would be the shortest route, but at that point IsBusy is still true, and so is IsCommandRunning in the two command runners. An override that wants to offer a retry, or that checks whether a command can execute, would meet a view model that still claims to be working. So each runner keeps the exception in a local called failure, lets finally clear the flags, and only then passes it on.

Take a synchronous action named Save that throws InvalidOperationException inside RunBusy. Today IsBusy goes to true, the exception is logged with Save as the function name, IsBusy goes back to false, and that is all. With the new lines those steps happen in the same order, and then OnCommandFailed receives that same InvalidOperationException instance while IsBusy is false. If Save returns normally, failure stays null and the method is not called.

The asynchronous side matches. If a delegate run by RunCommandAsync throws TimeoutException after an await, today both flags drop to false and the returned task completes successfully. Afterwards both flags still drop first, the override then sees the TimeoutException with IsBusy and IsCommandRunning both false, and the task still completes successfully. The await in the runner does not opt out of the captured context, so a command started on the UI thread reaches the override there as well.

Two cases need a guard, and I put both in one private helper, NotifyCommandFailed, so that the four runners cannot drift apart. First, an asynchronous command can outlive its view model. If IsDestroyed is already true when it fails, an override would probably be updating a page that is gone, so the helper returns early, and the failure is still logged as it is today. Second, the override may itself throw. The runners promise that nothing reaches the command's caller, so the helper catches that exception and logs it under the name OnCommandFailed instead of letting it through.

I pass only the exception. The function name used for the log entry looks tempting as a second argument, but it comes from the delegate's method, and for commands that take a parameter that delegate is probably a wrapping lambda, so view models would end up comparing against an unstable string. Cancellation gets no special treatment either: an OperationCanceledException is logged as an error today and stays so, and it reaches the override like any other exception. A view model that regards cancelling as normal can test the type itself.

Compatibility looks safe. The default body is empty, so a view model that overrides nothing keeps its present flags, logging and swallowing. The one thing worth checking is whether a derived class already declares a method called OnCommandFailed with the same parameter, since it would then hide the new one and draw a compiler warning. The comment in RunBusy about swallowed exceptions needs to mention that the view model is now told; the remarks in the neighbouring runners remain accurate.

Tests should use a small view model that records what its override receives together with the flag values at that moment. For each of the four runners, a throwing delegate should produce exactly one call with the same exception instance and cleared flags, and a succeeding delegate none. Two more cases matter: a delegate that fails after the view model is destroyed must produce no call, and an override that throws must leave the command completing normally with the flags still false.

@@ -216,6 +216,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Triggered when a command created by this view model has thrown. The exception is already
+    /// logged and the busy flags are already cleared, so an override may inform the user or offer a
+    /// retry. Not triggered once the view model is destroyed.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the command, cancellation included.</param>
+    protected virtual void OnCommandFailed(Exception exception)
+    {
+    }
+
     public virtual bool OnAndroidBackButtonPressed()
     {
         return false;
@@ -298,7 +308,9 @@
     private void RunBusy(Action toExecute)
     {
         // IsBusy is set before running, so every command observing it reports CanExecute false for
-        // the duration. Exceptions are logged and swallowed; the command's caller never sees them.
+        // the duration. Exceptions are logged and handed to OnCommandFailed; the command's caller
+        // never sees them.
+        Exception? failure = null;
         this.IsBusy = true;
         try
         {
@@ -307,11 +319,14 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An exception occurred while in {functionName}", toExecute.Method.Name);
+            failure = ex;
         }
         finally
         {
             this.IsBusy = false;
         }
+
+        NotifyCommandFailed(failure);
     }
 
     /// <summary>
@@ -321,6 +336,7 @@
     {
         // IsBusy stays true across every await and is cleared only when the task completes or
         // faults.
+        Exception? failure = null;
         this.IsBusy = true;
         try
         {
@@ -329,11 +345,14 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An exception occurred while in {functionName}", toExecuteAsync.Method.Name);
+            failure = ex;
         }
         finally
         {
             IsBusy = false;
         }
+
+        NotifyCommandFailed(failure);
     }
 
     /// <summary>
@@ -341,6 +360,7 @@
     /// </summary>
     private void RunCommand(Action toExecute)
     {
+        Exception? failure = null;
         this.IsBusy = true;
         // Both flags are raised together and cleared together in finally, whether the action
         // succeeds or throws.
@@ -352,12 +372,15 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An exception occurred while in {functionName}", toExecute.Method.Name);
+            failure = ex;
         }
         finally
         {
             this.IsBusy = false;
             IsCommandRunning = false;
         }
+
+        NotifyCommandFailed(failure);
     }
 
     /// <summary>
@@ -365,6 +388,7 @@
     /// </summary>
     private async Task RunCommandAsync(Func<Task> toExecuteAsync)
     {
+        Exception? failure = null;
         this.IsBusy = true;
         this.IsCommandRunning = true;
         try
@@ -374,11 +398,35 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An exception occurred while in {functionName}", toExecuteAsync.Method.Name);
+            failure = ex;
         }
         finally
         {
             this.IsBusy = false;
             this.IsCommandRunning = false;
+        }
+
+        NotifyCommandFailed(failure);
+    }
+
+    /// <summary>
+    /// Passes a command's exception to OnCommandFailed, unless there is none or the view model is
+    /// destroyed. An exception from the override is logged and swallowed like the command's own.
+    /// </summary>
+    private void NotifyCommandFailed(Exception? failure)
+    {
+        if (failure is null || IsDestroyed)
+        {
+            return;
+        }
+
+        try
+        {
+            OnCommandFailed(failure);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An exception occurred while in {functionName}", nameof(OnCommandFailed));
         }
     }
 
